After curtain wall identities are projected into an exported IFC file, the rewritten file replaces the export as long as it exists and is not empty. Nothing confirms that it holds the accepted GlobalIds, or that every other root survived the rewrite. A bad write would destroy the good export and still be reported as a success.

The export should be replaced only once the rewritten file is known to contain exactly the exported roots, with the curtains under their accepted identities and everything else as it was. Otherwise the projection should be refused with a reason and the existing export left untouched.

The projection changes GlobalIds in memory, commits the transaction, and hands the file to ReplaceExport. From there the only evidence demanded of the output is that the temporary file exists and has a length other than zero. Then the source file is closed and File.Move overwrites the export. That move is the point of no return, and the check in front of it says nothing about content.

The gap matters because Project returns an id map that assumes the rewrite worked. The exporter stores that result as its ExportedElementIds, so a file that disagrees with the map leaves the program believing in identities the IFC does not carry. The original export is gone by then, so there is nothing left to compare against.

Take an export with two roots: a curtain wall with GlobalId A and tag 501, and a slab with GlobalId B. The accepted identity for the curtain is C. If the SDK writes a file in which the curtain still carries A, or in which the slab is absent, the file is still larger than zero bytes. Under the present lines it replaces the export and the call returns normally. With the new check, the expected roots are C as an IfcCurtainWall with tag 501, and B as an IfcSlab with an empty tag. The first bad file is refused because C is missing, the second because B is missing, and neither reaches the move.

The cheapest alternative is to read the GlobalId attributes back from the handles after the commit. That only proves the in-memory model changed, and the thing being trusted is the file on disk. So I read the temporary file again through the same SDK, with the same IFC4 schema option, and compare what comes back. Checking only the curtains would also be shorter, but the rewrite serializes the whole model, so a lost slab is as much a failure as a wrong curtain id.

The comparison data mostly exists already. Project indexes the roots by GlobalId and reduces them to a type name and a tag, the tag being read only for curtain walls. I move both steps into helpers, IndexRoots and Describe, so the exported file and the written file are read by identical rules. The duplicate refusal keeps its present wording for the exported file because the helper takes the subject of the sentence as an argument. A duplicate in the written file gets the same sentence about the identity-projected IFC.

ProjectedRoots derives the expected set by walking the exported roots and replacing each native id with its accepted one where there is one. Building a fresh dictionary, instead of renaming entries in place, makes the order of curtains irrelevant. If one curtain goes from A to B while another goes from B to A, both land correctly, whereas renaming in place would briefly collide. The rename table is filled with an indexer, so the last entry for a native id wins, just as the last SetAttribute call does.

A genuine collision is different. If the accepted id for curtain A is B and the slab keeps B, two roots would end up sharing one GlobalId. ProjectIds probably rejects that already, though that still has to be checked. I compute the expected set after ProjectIds returns, so any refusal it makes keeps precedence, and before the transaction opens, so a collision found here stops the work before any GlobalId is set.

RequireRoots looks up every expected id, then compares type and tag, and compares the counts last. Once every expected root has been found, a differing count can only mean extra roots, so that message can be specific. The missing and changed cases name the GlobalId, which gives a reviewer something to search for in the file. Tuple inequality compares the strings ordinally, which is right here because both sides come from the same SDK properties.

File handling decides where the check goes. The exported file is closed first, so the SDK does not need to hold two models open while I read the second one. The verification file is then closed before RequireRoots compares anything, and therefore before File.Move needs the temporary file. If the check throws, the using declaration disposes the reader before the existing finally block deletes the temporary file, and the export at path has not been touched.

The price is one more full read of the IFC for each projection that has curtains, which will be noticeable on a large model. I accept that, because the move is destructive and the alternative is to trust a byte count. When there are no curtains, Project still returns its input unchanged, so those exports pay nothing. The signature and the returned map stay the same; what a caller can newly meet is the same kind of InvalidOperationException that Refuse already builds.

A test should pin down a normal projection, where the curtain carries its accepted id and the slab keeps its own, and a swap of ids between two curtains. It should also feed RequireRoots files with a missing root, a changed tag and an extra root, expecting a refusal each time. For a failure inside ReplaceExport, the assertion that counts is that the bytes at path are unchanged and no temporary file remains beside them. These need the Revit SDK to run, so they probably belong with tests hosted in Revit.

@@ -5,8 +5,9 @@
  * entity. It checks each one against its native wall and stores the wall's export GlobalId paired
  * with the accepted one. Project then reopens the exported file, indexes its IfcRoot instances by
  * GlobalId, gets the returned id map from CurtainIfcIdentityProjection.ProjectIds, sets each
- * curtain's GlobalId and replaces the file on disk. When the constructor collected nothing,
- * Project returns its input unchanged.
+ * curtain's GlobalId and writes the result beside the export. That file is read back and replaces
+ * the export only when it holds the exported roots under their projected identities. When the
+ * constructor collected nothing, Project returns its input unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -56,18 +57,10 @@
         IFCFileModelOptions options = new() { SchemaName = "IFC4" };
         using IFCFile file = IFCFile.Create(options);
         file.Read(new IFCFileReadOptions { FileName = path });
-        Dictionary<string, IFCAnyHandle> roots = new(StringComparer.Ordinal);
-        // A duplicate GlobalId would make the lookup ambiguous. Because Text yields an empty
-        // string for a missing attribute, two roots without a GlobalId also count as duplicates.
-        foreach (IFCAnyHandle root in file.GetInstances("IfcRoot", true))
-            if (!roots.TryAdd(Text(root, "GlobalId"), root))
-                throw Refuse("The exported IFC contains a duplicate root identity.");
-        // Only IfcCurtainWall roots have their Tag read; every other root gets an empty tag.
-        Dictionary<string, (string Type, string Tag)> actual = roots.ToDictionary(item => item.Key,
-                item => (item.Value.TypeName,
-                    string.Equals(item.Value.TypeName, "IfcCurtainWall", StringComparison.OrdinalIgnoreCase)
-                        ? Text(item.Value, "Tag") : ""), StringComparer.Ordinal);
+        Dictionary<string, IFCAnyHandle> roots = IndexRoots(file, "The exported IFC");
+        Dictionary<string, (string Type, string Tag)> actual = Describe(roots);
         var exact = CurtainIfcIdentityProjection.ProjectIds(_curtains, actual, exportedIds);
+        Dictionary<string, (string Type, string Tag)> expected = ProjectedRoots(actual);
         using (IFCTransaction transaction = new(file))
         {
             // All GlobalId edits are committed together in one transaction.
@@ -75,11 +68,26 @@
                 roots[curtain.NativeGlobalId].SetAttribute("GlobalId", curtain.AcceptedGlobalId);
             transaction.Commit();
         }
-        ReplaceExport(file, path);
+        ReplaceExport(file, path, expected);
         return exact;
     }
 
-    private static void ReplaceExport(IFCFile file, string path)
+    // The exported roots as the written file must show them: only the curtains change their id.
+    private Dictionary<string, (string Type, string Tag)> ProjectedRoots(
+        Dictionary<string, (string Type, string Tag)> actual)
+    {
+        Dictionary<string, string> accepted = new(StringComparer.Ordinal);
+        foreach (CurtainIfcIdentity curtain in _curtains)
+            accepted[curtain.NativeGlobalId] = curtain.AcceptedGlobalId;
+        Dictionary<string, (string Type, string Tag)> expected = new(StringComparer.Ordinal);
+        foreach (var (globalId, root) in actual)
+            if (!expected.TryAdd(accepted.GetValueOrDefault(globalId, globalId), root))
+                throw Refuse("Two exported roots would share one identity after projection.");
+        return expected;
+    }
+
+    private static void ReplaceExport(
+        IFCFile file, string path, Dictionary<string, (string Type, string Tag)> expected)
     {
         // The temporary file sits beside the target, and a random suffix keeps concurrent runs
         // apart.
@@ -93,9 +101,30 @@
                 throw Refuse("The IFC SDK produced no identity-projected file.");
             // The file read from path is closed before the move overwrites that same path.
             file.Close();
+            // The move destroys the original export, so the written file has to prove itself first.
+            RequireRoots(temporary, expected);
             File.Move(temporary, path, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    private static void RequireRoots(
+        string path, Dictionary<string, (string Type, string Tag)> expected)
+    {
+        using IFCFile file = IFCFile.Create(new IFCFileModelOptions { SchemaName = "IFC4" });
+        file.Read(new IFCFileReadOptions { FileName = path });
+        var written = Describe(IndexRoots(file, "The identity-projected IFC"));
+        file.Close();
+        foreach (var (globalId, root) in expected)
+        {
+            if (!written.TryGetValue(globalId, out var found))
+                throw Refuse($"The identity-projected IFC is missing root '{globalId}'.");
+            if (found != root)
+                throw Refuse($"The identity-projected IFC changed the type or tag of root '{globalId}'.");
+        }
+        // Every expected root was found, so a different count can only mean additional roots.
+        if (written.Count != expected.Count)
+            throw Refuse("The identity-projected IFC contains roots that were not exported.");
     }
 
     /// <summary>
@@ -104,6 +133,25 @@
     private static string Text(IFCAnyHandle handle, string attribute)
         => handle.GetAttribute(attribute) is var value && value.HasValue ? value.AsString() : "";
 
+    private static Dictionary<string, IFCAnyHandle> IndexRoots(IFCFile file, string subject)
+    {
+        Dictionary<string, IFCAnyHandle> roots = new(StringComparer.Ordinal);
+        // A duplicate GlobalId would make the lookup ambiguous. Because Text yields an empty
+        // string for a missing attribute, two roots without a GlobalId also count as duplicates.
+        foreach (IFCAnyHandle root in file.GetInstances("IfcRoot", true))
+            if (!roots.TryAdd(Text(root, "GlobalId"), root))
+                throw Refuse(subject + " contains a duplicate root identity.");
+        return roots;
+    }
+
+    // Only IfcCurtainWall roots have their Tag read; every other root gets an empty tag.
+    private static Dictionary<string, (string Type, string Tag)> Describe(
+        Dictionary<string, IFCAnyHandle> roots)
+        => roots.ToDictionary(item => item.Key,
+            item => (item.Value.TypeName,
+                string.Equals(item.Value.TypeName, "IfcCurtainWall", StringComparison.OrdinalIgnoreCase)
+                    ? Text(item.Value, "Tag") : ""), StringComparer.Ordinal);
+
     private static InvalidOperationException Refuse(string reason) => new(
         "Curtain wall IFC identity projection requires review: " + reason);
 }
